If the rod is hidden in the middle of a cast, the cast does not stop. This happens when a UI panel is displayed or the controller becomes visible. The swing keeps fighting the hide tween for the rod's rotation, and the bobber can still be thrown toward the marker after the rod has gone. If the object is deactivated before the line is released, the rod rotator stays off, the stiff swing spring stays on, and the state can stay stuck in Casting. A cast that is interrupted before the throw should be cleanly cancelled, with the bobber still on the rod and casting possible again.

At present `OnInput` starts `Cast` with a bare `StartCoroutine` and keeps no handle to it. Inside, each of the three swings runs as its own coroutine through `yield return StartCoroutine(SwingFishingRod(...))`. `Cast` does several things that it expects to undo later. It turns the rotator off and expects `ThrowBobber`'s `ReleaseLine` dispatch to turn it back on through `OnRelease`. It puts the rod tip spring at `lineStrengthWhileSwinging`, and `ThrowBobber` drops it to `lineStrengthWhileFishing`. It sets `currentState` to `Casting`, and `OnBobberHitWaterSignal` moves it on to `InWater`. None of these are reverted if the sequence is interrupted.

An interruption is easy to reach. `OnUIDisplay` with `Display` and `OnControllerHide` with `Visible` both call `HideFishingRod` and set `UIVisible`, whatever the state was. `HideFishingRod` starts `moveLocal` and `rotateLocal` tweens on `rodHolder`, but the swing coroutine keeps assigning `rodHolder.localRotation` every frame, so two writers fight over the rotation. The object is only deactivated in the rotate tween's `setOnComplete`. Until then the swing carries on and reaches its release point.

Take the default values: `swingBackDuration` 0.5, `swingForwardDuration` 0.4, `releaseLineTime` 0.7, `hideRodTime` 0.8. Suppose a Display arrives 0.2 s into a cast. The release happens about 0.5 + 0.7 × 0.4 = 0.78 s after the cast began, which is roughly 0.58 s into the hide. So `ThrowBobber` pushes bobber and hook toward the marker while the rod is sliding off screen. At that point the state is already `UIVisible`, so `OnBobberHitWaterSignal` ignores the landing and never zeroes the hook velocity. After `Remove`, the rod comes back in `Aiming` with the bobber lying out in the water.

The other failure appears whenever deactivation wins the race against the release. Unity stops every coroutine on an object when it is deactivated. If that happens before `ThrowBobber`, `ReleaseLine` is never dispatched, the rotator stays disabled, and the spring stays at 100. If nobody sets another state, `currentState` stays `Casting`, and `OnInput` ignores everything in that state. With the default hide time the tween completes too late for this through the UI path. It can still happen through a shorter hide, or through any outside deactivation mid-cast; rod parts being reassembled, for instance, probably toggle the rod object. The field comment already says the dangling spring strength is used "while a caught fish dangles or a cast is aborted", yet nothing in the class ever aborts a cast.

What I want is one place that cancels a running cast. Hiding, revealing and deactivation all call it. It needs the handles of the running coroutines, so I keep two protected `Coroutine` fields: `castRoutine` for the outer sequence and `swingRoutine` for the swing it is waiting on. The swing handle is needed because stopping only the outer coroutine in Unity does not stop a child started with its own `StartCoroutine`. That child would go on rotating the rod and could still fire `ThrowBobber` at its release time. I considered rewriting `Cast` to yield the `SwingFishingRod` enumerators directly and stop one routine. I prefer to keep the existing structure and track both handles, so that `SwingFishingRod` stays an overridable coroutine started exactly as it is today.

`AbortCast` stops the outer routine first and then the swing. The order matters: if the swing stopped first, the waiting cast would resume and start the next swing. Both handles are cleared. If neither handle is set, nothing is running and the method returns at once. That makes it safe to call from `OnDisable` before `Start` has run, and on every hide or reveal.

Whether the line has left the rod decides the rest. `ThrowBobber` sets a new `lineReleasedThisCast` flag just before dispatching `ReleaseLine`, and `Cast` clears the flag when it begins. If the line is already out, the rotator is back on, the spring is slack and the bobber is flying. So only the remaining swing is stopped, and the state is left for the caller or the bobber to settle. If the line is not out, the abort undoes what `Cast` set up. The spring goes to `lineStrengthWhileDangling`, matching the existing comment. The rotator is re-enabled, and `currentState` goes back to `Aiming`, because the bobber never left the rod.

The hide and reveal callers set their own state straight afterwards (`UIVisible` or `Aiming`), so their choice still wins. Other callers of the public `HideFishingRod` get `Aiming` rather than a stale `Casting`.

Rotation needs care. In `HideFishingRod` and `RevealFishingRod` a tween is about to move the rod holder, so the abort must not snap the rotation. Snapping would make the rod jump before the tween moves it. The deactivation path has no tween, and the rod would otherwise come back tilted mid-swing when reactivated. For that case `Cast` records `castStartRotation`, and `AbortCast(true)` puts it back. The parameter keeps the two uses apart without a second method.

`OnDisable` also runs during destruction, when the parent rotator, the rod holder or the tip joint may already be gone. So the abort checks each of them against null before touching it. In `HideFishingRod` the abort goes after the `rodVisible` early return: when the rod is already hidden, no cast can be swinging. In `RevealFishingRod` it goes first, before the tweens are cancelled and restarted, so the return tween does not fight a leftover swing.

`Cast` clears both handles once the return swing completes. Later hides then find nothing to stop, even though the state may still be `Casting` while the bobber is in the air. If the bobber lands during the return swing and the state becomes `InWater`, the handles are still set. A hide then stops only the swing, because the flag shows the line was released. The beach tutorial tracking call stays after the final swing, so an aborted cast is simply not reported as successful. Its comment already says only a finished swing sequence is reported, and that stays true.

With the new behaviour, the same Display 0.2 s into a cast stops both routines before any throw. The spring becomes 20, the rotator is on, the state goes briefly to `Aiming`, and `OnUIDisplay` then sets `UIVisible`. The hide tween moves the rod from wherever the swing left it. On `Remove`, the reveal finds no cast running, the state is `Aiming`, the bobber is still at the rod, and the next KeyDown casts normally. A Display arriving 1.0 s into the cast, after the release at about 0.78 s, only cuts off the return swing. The bobber keeps flying, exactly as thrown.

`SinkerCastingAdvanced` overrides `OnInput` and calls `ThrowBobber` itself. It still has to be checked how it starts its casts. If it uses `StartCoroutine(Cast())` without storing the result, `castRoutine` stays null there while `swingRoutine` is tracked. Stopping only the swing would then let that cast resume. The fix in that class is to assign `castRoutine` as the base class now does; the fields are protected for that reason. Setting the flag inside `ThrowBobber` keeps its direct calls correct for the abort. Because `OnDisable` is new and `protected virtual`, a same-named method in a subclass would probably hide it and should call the base version.

Tests should pin down several things. A cast interrupted by a UI Display before `releaseLineTime` never dispatches `ReleaseLine`, leaves the hook velocity at zero and ends in `UIVisible`. After `Remove` it is in `Aiming`, and a further cast reaches `InWater`. Deactivating the rod object mid-swing leaves the rotator enabled, the state `Aiming` and the holder at its pre-cast rotation. An interruption after the release leaves the bobber's flight untouched.

@@ -5,7 +5,9 @@
  * aiming, LateUpdate projects a landing point from the rod tip each frame and shows the aim marker
  * only inside the camera bounds. A KeyDown runs Cast, which swings rodHolder back, forward and
  * home, and calls ThrowBobber part way through the forward swing to push bobber and hook toward
- * the marker. The rod tip spring strength is switched at each stage, and HideFishingRod and
+ * the marker. Hiding, revealing or deactivating the rod while it swings stops the cast, and a
+ * cast cut off before the throw keeps the bobber on the rod and goes back to Aiming. The rod tip
+ * spring strength is switched at each stage, and HideFishingRod and
  * RevealFishingRod tween the rod while driving alphaValue.
  */
 using System.Collections;
@@ -100,6 +102,21 @@
     /// Cached so FinishReelIn reuses one wait of fishDangleTime seconds.
     /// </summary>
     protected WaitForSeconds dangleDelay;
+    /// <summary>
+    /// Handles of the running cast and of the swing it is waiting on, so the cast can be stopped
+    /// part way; both are null when no cast sequence is running.
+    /// </summary>
+    protected Coroutine castRoutine;
+    protected Coroutine swingRoutine;
+    /// <summary>
+    /// Set by ThrowBobber; tells an aborted cast whether the bobber has already left the rod.
+    /// </summary>
+    protected bool lineReleasedThisCast;
+    /// <summary>
+    /// Local rotation of the rod holder when the current cast started, used to put the rod back
+    /// when a cast is cut off without a tween to return it.
+    /// </summary>
+    protected Quaternion castStartRotation;
 
     /// <summary>
     /// CatchFishSignal carries the landed fish; ReenableBaitNotification fires when the hook is put
@@ -227,7 +244,7 @@
                         baitAttached = true;
                         ReenableBaitNotification.Dispatch();
                     } else if (type == InputType.KeyDown && aimInsideBounds) {
-                        StartCoroutine(Cast());
+                        castRoutine = StartCoroutine(Cast());
                     }
                     break;
                 }
@@ -313,30 +330,39 @@
     protected virtual IEnumerator Cast()
     {
         // The rotator stays off until ThrowBobber dispatches ReleaseLine, which OnRelease uses to
-        // turn it back on.
+        // turn it back on; AbortCast turns it on itself if the cast is cut off before that.
         rodRotator.EnableRotator(false);
         currentState = FishingState.Casting;
+        lineReleasedThisCast = false;
         FishingRodSignal.Dispatch(FishingRodEventType.StartCasting);
 
         FishingRodSoundSignal.Dispatch(FishingRodSoundEventType.StartCastingSimple);
 
         // Swing back rod.
         Quaternion originalRotation = rodHolder.localRotation;
+        castStartRotation = originalRotation;
         // Stiff spring keeps the bobber following the tip through the swing.
         rodTipSpringJoint.spring = lineStrengthWhileSwinging;
         // Both targets are built from originalRotation, so the angles are offsets from the
         // pre-cast pose, not cumulative.
         Quaternion swingBackTargetRotation = originalRotation * Quaternion.AngleAxis(swingBackAngle, Vector3.right);
-        yield return StartCoroutine(SwingFishingRod(swingBackTargetRotation, swingBackDuration));
+        // Each swing runs as its own coroutine, so its handle is kept for AbortCast; stopping
+        // only the cast would leave the swing it waits on running.
+        swingRoutine = StartCoroutine(SwingFishingRod(swingBackTargetRotation, swingBackDuration));
+        yield return swingRoutine;
 
         // Swing forward rod.
         Quaternion swingForwardTargetRotation = originalRotation * Quaternion.AngleAxis(swingForwardAngle, Vector3.right);
         // Only this swing passes a release time, so the bobber is thrown once, at releaseLineTime
         // of the forward swing.
-        yield return StartCoroutine(SwingFishingRod(swingForwardTargetRotation, swingForwardDuration, releaseLineTime));
+        swingRoutine = StartCoroutine(SwingFishingRod(swingForwardTargetRotation, swingForwardDuration, releaseLineTime));
+        yield return swingRoutine;
 
         // Return rod to original position.
-        yield return StartCoroutine(SwingFishingRod(originalRotation, swingReturnDuration));
+        swingRoutine = StartCoroutine(SwingFishingRod(originalRotation, swingReturnDuration));
+        yield return swingRoutine;
+        swingRoutine = null;
+        castRoutine = null;
 
         // During the beach tutorial a finished swing sequence is reported to tracking as
         // successful.
@@ -345,6 +371,51 @@
             tracking.TrackCastingEvent("CastSuccessful", Quest.CurrentState, action_was_hint_used: false);
         }
 
+    }
+
+    /// <summary>
+    /// Stops a cast that is still swinging. If the line has not been released yet, the rotator is
+    /// turned back on, the rod tip spring is eased to the dangling strength and the rod goes back
+    /// to Aiming; with snapRodBack the rod holder also returns at once to the rotation it had
+    /// before the cast. After the release only the remaining swing is stopped.
+    /// </summary>
+    protected void AbortCast(bool snapRodBack)
+    {
+        if (castRoutine == null && swingRoutine == null) {
+            return;
+        }
+
+        // The cast is stopped before its swing, so it cannot resume and start the next swing.
+        if (castRoutine != null) {
+            StopCoroutine(castRoutine);
+            castRoutine = null;
+        }
+        if (swingRoutine != null) {
+            StopCoroutine(swingRoutine);
+            swingRoutine = null;
+        }
+
+        if (lineReleasedThisCast) {
+            return;
+        }
+
+        if (rodTipSpringJoint != null) {
+            rodTipSpringJoint.spring = lineStrengthWhileDangling;
+        }
+        if (rodRotator != null) {
+            rodRotator.EnableRotator(true);
+        }
+        if (snapRodBack && rodHolder != null) {
+            rodHolder.localRotation = castStartRotation;
+        }
+        currentState = FishingState.Aiming;
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object, so a cast cut off this way is
+        // cleaned up here instead of leaving the rotator off and the state stuck in Casting.
+        AbortCast(true);
     }
 
     private void InsideBounds()
@@ -484,7 +555,8 @@
         // OnRelease.
         rodTipSpringJoint.spring = lineStrengthWhileFishing;
 
-
+        // From here an aborted cast leaves the bobber's flight alone.
+        lineReleasedThisCast = true;
         FishingRodSignal.Dispatch(FishingRodEventType.ReleaseLine);
     }
 
@@ -506,6 +578,10 @@
         // Already hidden returns early, so repeated hide requests do not restart the tween.
         if (!rodVisible)
             return;
+
+        // A cast still swinging would keep writing the holder's rotation against the hide tween,
+        // so it is stopped first; the tween then carries the rod from wherever the swing left it.
+        AbortCast(false);
 
         var rotationToRod = Quaternion.Inverse(Quaternion.AngleAxis(90f, new Vector3(1f, 0f, 0f)));
 
@@ -533,6 +609,8 @@
 
     public void RevealFishingRod(float time)
     {
+        // A cast still swinging is stopped so it does not fight the return tween below.
+        AbortCast(false);
         rodVisible = true;
         // Reactivated before tweening, because hiding left the object inactive.
         gameObject.SetActive(true);
